When a lookup of a server view is asked to throw, a view that an administrator has disabled in its production layout gets the same answer as an ID that no layout holds: "Repository View '...' is not recognized!". That sends whoever investigates looking for a wrong or stale ID, when the view exists and is only switched off. We want the ArgumentException to say that the view is disabled in that case. Unknown IDs keep today's text, lookups that do not throw still return null for both, and disabled views stay unusable everywhere.

GetRepositoryViews reads the production layout of each repository, keeps the views that pass !p.IsDisabled, and caches that list under VIEWS_CACHE_KEY. The disabled views are dropped at that moment and nothing remembers that they existed. When GetServerViewLayout then searches the list and finds nothing, it cannot know whether the ID is foreign to every layout or belongs to a view that is switched off, so its only message is "is not recognized!". For a disabled view that is misleading, because the layout does hold it.

The fix has to start where the layouts are read, since that is the last point at which IsDisabled is known. I keep the list of enabled views exactly as it is built today, with the same filter and the same order, and beside it I collect the InternalID of each disabled view. IDs are enough, because the only question I ever ask about a disabled view is whether the requested ID is one of them. Keeping the full objects would make it easier for someone to use a disabled view by mistake.

The simpler-looking route is to cache all the views and filter at the point of use. I reject it because GetRepositoryViews has other callers within LayoutFacade that return its result directly or copy it with ToList, and they would suddenly hand out disabled views. So GetRepositoryViews keeps its signature and still returns the cached list of enabled views, while a small private type, ViewSnapshot, carries both parts.

I also consider a second cache entry for the disabled IDs. The ASP.NET cache may evict entries one at a time, so the enabled list could survive while the disabled IDs vanish, and the message would fall back to the wrong text at unpredictable moments. With a single object under the existing key, both parts come from the same reading and go away together. ResetCacheItems already removes that key, so it needs no change. The type stored under the key does change, so any other code that reads the key directly as a list would have to be checked; the callers I know of go through GetRepositoryViews.

Take a client ID whose server representation is "view-7", where a production layout holds a view with InternalID "VIEW-7" and IsDisabled true. Today the list lacks it, so a call with throwIfNotFound set to true throws "Repository View '...' is not recognized!" with the client ID filled in. With the change the enabled list still lacks it, but DisabledIDs contains it, and the text becomes "Repository View '...' is disabled!". If no layout holds "view-7" at all, both versions throw the "not recognized" text. Without the flag, both versions return null in either case.

Casing matters here. The search over enabled views compares with OrdinalIgnoreCase, so the set of disabled IDs uses StringComparer.OrdinalIgnoreCase; otherwise "view-7" against "VIEW-7" would be reported as unknown. If the same ID is enabled in one repository and disabled in another, the enabled one is found first and returned as today. When ToServerViewRepresentation gives null, I still read no layouts and still report the ID as not recognized. The lookup takes the snapshot once and uses it for both questions, so a reset between them cannot mix two readings.

For callers, the exception type stays ArgumentException and only the text for disabled views differs. Several web API classes, such as CollectionsApi and SiteCacheApi, pass true and will get the new text; CommandsApi uses the default and keeps getting null. I should still check that nothing matches on the old wording. The summary of GetServerViewLayout says null or the exception comes only when no production layout holds the view, which is already untrue for disabled ones, so I correct it too.

A test should use a layout with one enabled and one disabled view and call ResetCacheItems first. It should pin that the enabled view is returned, that the disabled ID throws the "disabled" text even in different casing, that an unknown ID throws the old text, and that without the flag the disabled and unknown IDs both yield null. One more case is worth having: after the view is enabled in the layout and ResetCacheItems is called, the same ID resolves.

@@ -20,34 +20,48 @@
 
         private static List<RepositoryView> GetRepositoryViews()
         {
-            var views = HttpRuntime.Cache[VIEWS_CACHE_KEY] as List<RepositoryView>;
-            if (views == null)
+            return GetViewSnapshot().Enabled;
+        }
+
+        private static ViewSnapshot GetViewSnapshot()
+        {
+            var snapshot = HttpRuntime.Cache[VIEWS_CACHE_KEY] as ViewSnapshot;
+            if (snapshot == null)
             {
                 var admin = DaldeVik.Application.Resolve<IServerAdministrationService>();
-                views = new List<RepositoryView>();
+                snapshot = new ViewSnapshot();
                 foreach (var repository in admin.GetRepositories(false, false))
                 {
                     var layout = admin.LoadProductionLayout(repository.Name);
                     if (layout != null)
-                        views.AddRange(layout.RepositoryViews.Where(p => !p.IsDisabled));
+                    {
+                        snapshot.Enabled.AddRange(layout.RepositoryViews.Where(p => !p.IsDisabled));
+                        snapshot.DisabledIDs.UnionWith(layout.RepositoryViews.Where(p => p.IsDisabled).Select(p => p.InternalID));
+                    }
                 }
-                HttpRuntime.Cache[VIEWS_CACHE_KEY] = views;
+                HttpRuntime.Cache[VIEWS_CACHE_KEY] = snapshot;
             }
-            return views;
+            return snapshot;
         }
 
         /// <summary>
         /// The server view for a view ID the client sent; null (or, with throwIfNotFound, an
-        /// ArgumentException) when no production layout holds it.
+        /// ArgumentException) when no production layout holds it or when it is disabled there. The
+        /// exception's message tells the two cases apart.
         /// </summary>
         public static ViewLayout GetServerViewLayout(string viewID, bool throwIfNotFound = false)
         {
             string serverID = viewID.ToServerViewRepresentation();
-            var view = serverID == null ? null : GetRepositoryViews().FirstOrDefault(p => serverID.Equals(p.InternalID, StringComparison.OrdinalIgnoreCase));
+            var snapshot = serverID == null ? null : GetViewSnapshot();
+            var view = snapshot == null ? null : snapshot.Enabled.FirstOrDefault(p => serverID.Equals(p.InternalID, StringComparison.OrdinalIgnoreCase));
             if (view == null)
             {
                 if (throwIfNotFound)
-                    throw new ArgumentException(string.Format("Repository View '{0}' is not recognized!", viewID));
+                {
+                    bool isDisabled = snapshot != null && snapshot.DisabledIDs.Contains(serverID);
+                    string message = isDisabled ? "Repository View '{0}' is disabled!" : "Repository View '{0}' is not recognized!";
+                    throw new ArgumentException(string.Format(message, viewID));
+                }
                 return null;
             }
             return new ViewLayout { ClientViewID = viewID, RepositoryView = view };
@@ -66,5 +80,15 @@
         {
             HttpRuntime.Cache.Remove(VIEWS_CACHE_KEY);
         }
+
+        /// <summary>
+        /// One reading of the production layouts: the enabled views, and the IDs of the disabled ones.
+        /// </summary>
+        private sealed class ViewSnapshot
+        {
+            public readonly List<RepositoryView> Enabled = new List<RepositoryView>();
+
+            public readonly HashSet<string> DisabledIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
